The product configurator window gives the user almost no control over the embedded browser. The Back button is always enabled, even when there is nothing to go back to. There is no way to go forward again or to reload a page that got stuck. When the catalog site cannot be reached, or the browser runtime fails to start, the window stays blank and nothing says why.

The toolbar should offer Forward and a Reload button that can also stop a slow load. Back and Forward should be enabled only when they would do something. The toolbar should also show whether a page is loading, failed to load (and with which error), or whether the browser could not be started, so users are not left staring at an empty window.

The form is a thin browser shell. `InitializeComponent` builds a `ToolStrip` with two image buttons, Back (`toolStripButton1`) and Home (`toolStripButton2`), and a `WebView2` below it. The constructor subscribes to `CoreWebView2InitializationCompleted` and starts `InitializeWebView`, which awaits `InitializeAsync`. That method creates an environment and calls `EnsureCoreWebView2Async`. Once initialization completes, the handler sets `Source` to the series URL or the product selection page, hooks `WebMessageReceived`, and injects the click script. Everything after that is driven by the page itself.

Navigation feedback is where it falls short. Back's click handler checks `webView.CanGoBack`, but nothing ever disables the button, so it looks usable on the very first page, where clicking it does nothing. With an empty `seriesID` the form opens straight on `urlHome`, and Back sits there enabled with no history at all. There is no Forward button, so a user who goes back one page too far has to find the configuration again by hand. There is no Reload button either. The configurator is a single-page app behind a hash route, and when it hangs half-loaded the only way out is to close the dialog and lose the result.

Failures are worse, because they are silent. The initialization handler never looks at `e.IsSuccess`. It sets `Source` whether or not the core started, and if `CoreWebView2` is null it quietly skips the rest. `InitializeWebView` is `async void`, so an exception from `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async`, for example a missing runtime, escapes into the WinForms thread exception path instead of reaching the user as something readable. If the catalog host cannot be resolved, the page simply shows the browser's own error page, or nothing, and the toolbar gives no hint.

I want the toolbar to reflect the browser state. Back and Forward should be enabled exactly when `CanGoBack` and `CanGoForward` say so. A third button should read "Reload" when idle and "Stop" while a navigation is in flight. A right-aligned label should show "Starting browser...", then "Loading...", then nothing on success, "Loading stopped" when the user stops a load, or "The page could not be loaded (…)" with the `CoreWebView2WebErrorStatus` name when a load fails. If initialization itself fails, the label should read "The browser could not be started: " followed by the exception message.

For the events, I subscribe to `NavigationStarting` and `NavigationCompleted` on the `WebView2` control itself, in the constructor, next to the existing `CoreWebView2InitializationCompleted` subscription. The control forwards these once its core exists, so they are in place before the first `Source` assignment and the first navigation cannot slip past. I update the comment there, because it now covers the navigation events too. `HistoryChanged` only exists on `CoreWebView2`, so it is hooked in the initialization handler next to `WebMessageReceived`. That is the point where the core is known to be non-null. History changes also happen on same-document navigations, which is exactly how the hash-routed configurator moves between pages. `NavigationStarting` does not fire for those, so without `HistoryChanged` the Back button would lag behind.

Tracking whether a navigation is running needs some care. A simple flag would be wrong when one navigation supersedes another. The new navigation raises `NavigationStarting`, and then the old one completes with `OperationCanceled`, which would clear the flag and show "Loading stopped" while the new page is still loading. Both event argument types carry `NavigationId`, so I keep a nullable `pendingNavigationId`. `NavigationStarting` stores the id. `NavigationCompleted` ignores any completion whose id differs and clears the field only for the current one. That makes the Stop/Reload toggle and the status text follow the navigation the user actually sees. A real stop by the user completes the current id with `OperationCanceled`, and that is the case where "Loading stopped" is correct.

One helper, `UpdateNavigationButtons`, sets the enabled states and the Reload/Stop text and tooltip. It is called from the starting, completed and history handlers and once after initialization. A second small helper, `ShowStatus`, writes the label text and mirrors it into the tooltip, because a long exception message may be truncated in a fixed-width toolbar. The reload click handler returns early while `CoreWebView2` is null and otherwise calls `Stop()` or `Reload()` depending on `pendingNavigationId`. The forward handler mirrors the existing back handler and checks `CanGoForward` before calling `GoForward()`.

For initialization failures, the initialization handler now returns early when `e.IsSuccess` is false and shows the message from `e.InitializationException`, rather than assigning `Source` on a browser that never came up. `InitializeWebView` wraps its await in a try/catch that shows the same message. That also covers `CreateAsync` throwing before the completion event is ever raised. When `EnsureCoreWebView2Async` fails, both paths may fire, but they write the same text, so the label ends up consistent. This is a deliberate change: the exception no longer reaches the application's thread-exception handler and becomes a message in the window instead. The task asks for that.

In the designer code, the buttons follow the existing naming pattern: `toolStripButton3` for Forward, `toolStripButton4` for Reload/Stop, and `toolStripLabel1` for the status. There is no forward-arrow resource among the ones the form uses. I could add one, but that means touching the resource file, and mirroring the existing back arrow with `RotateFlip(RotateFlipType.RotateNoneFlipX)` gives a matching icon with standard `System.Drawing` only. Forward gets the same `ImageScaling`, transparent colour and 28 by 29 size as Back. The Reload button shows text, since its caption changes to "Stop" and a text button expresses that directly. The label uses `ToolStripItemAlignment.Right` so it stays out of the way of the buttons. The item order becomes Back, Forward, Reload, Home, then the label.

Back, Forward and Reload start disabled in `InitializeComponent`. This matters because the form is shown before the core exists. Clicking Back at that moment was harmless before, since `CanGoBack` was false, but an enabled Reload with no core would be misleading. The first `UpdateNavigationButtons` call after a successful initialization enables Reload. Back and Forward come on only once there is history.

Take two examples. With `seriesID` empty, the window today opens on the selection page with Back enabled, and clicking it does nothing. Under the new code, Back is greyed out and the label shows "Loading..." and then clears. After the user opens a product page, `HistoryChanged` fires and Back becomes enabled. After going back, Forward becomes enabled. With a `seriesID` of "ABC" while the catalog host is unreachable, today the user sees a blank or browser-error page and nothing else. Now `NavigationCompleted` reports `IsSuccess` false and the label reads "The page could not be loaded (HostNameNotResolved)", or whichever status name applies. Reload then retries without reopening the dialog.

The result path is untouched. `CoreWebView2_WebMessageReceived`, the clipboard check, `ChangeCopyToExport` and `ProductConfiguration` work as before. The wrapper still constructs the form with the series id and reads `ProductConfiguration` afterwards. A test that finds the single open `ProductConfiguratorBrowserWebView` through `Application.OpenForms` is unaffected, because no new form is created. Home still assigns `urlHome`, and its navigation now shows the same loading state.

A test should pin down a few things. On a freshly constructed form, Back, Forward and Reload are disabled and the label says "Starting browser...". A completion with a `NavigationId` that does not match the pending one leaves the Stop state alone. A failed completion puts the error status name in the label. If driving real WebView2 events is too heavy, the id-matching and button-state logic can at least be exercised through the form's toolbar items after simulated navigations in an integration run.

@@ -41,7 +41,14 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
+        private ToolStripButton toolStripButton3;
+        private ToolStripButton toolStripButton4;
+        private ToolStripLabel toolStripLabel1;
         private WebView2 webView;
+
+        // Id of the navigation the toolbar currently reports as loading; null when idle. Completions
+        // of superseded navigations carry another id and are ignored.
+        private ulong? pendingNavigationId;
 
         public ProductConfiguratorBrowserWebView(string seriesID)
         {
@@ -52,9 +59,11 @@
             // Stays empty unless the clipboard icon is clicked; the caller receives this value.
             ProductConfiguration = "";
             clipboard = new SharpClipboard();
-            // Subscribed before InitializeWebView starts, so the completion event cannot be
-            // missed; navigation happens in the handler.
+            // Subscribed before InitializeWebView starts, so the completion and navigation events
+            // cannot be missed; navigation happens in the handler.
             webView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
+            webView.NavigationStarting += WebView_NavigationStarting;
+            webView.NavigationCompleted += WebView_NavigationCompleted;
             id = seriesID;
             urlHome = "http://catalog-builder.example/main/public/#/productSelection";
             if (string.IsNullOrEmpty(seriesID))
@@ -70,12 +79,21 @@
 
         private async void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                ShowStatus("The browser could not be started: " + e.InitializationException.Message);
+                return;
+            }
             if (webView != null)
             {
                 webView.Source = new Uri(url);
                 if (webView.CoreWebView2 != null)
                 {
                     webView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
+                    // Hash-route changes inside the configurator do not raise NavigationStarting,
+                    // but they do change the history that Back and Forward depend on.
+                    webView.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
+                    UpdateNavigationButtons();
                     webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                     // Runs in every new document; each click posts the innerHTML of the target's
                     // grandparent element.
@@ -109,9 +127,65 @@
             await webView.CoreWebView2.ExecuteScriptAsync("document.getElementById('CopyToClipboard').title = 'Export Catalog Number to Visual Lighting'");
         }
 
+        private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            pendingNavigationId = e.NavigationId;
+            ShowStatus("Loading...");
+            UpdateNavigationButtons();
+        }
+
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation replaced by a newer one completes as cancelled after the newer one has
+            // started; it must not clear the loading state of the page being shown.
+            if (pendingNavigationId != e.NavigationId)
+                return;
+            pendingNavigationId = null;
+            if (e.IsSuccess)
+            {
+                ShowStatus(string.Empty);
+            }
+            else if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ShowStatus("Loading stopped");
+            }
+            else
+            {
+                ShowStatus("The page could not be loaded (" + e.WebErrorStatus + ")");
+            }
+            UpdateNavigationButtons();
+        }
+
+        private void CoreWebView2_HistoryChanged(object sender, object e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            toolStripButton1.Enabled = webView.CanGoBack;
+            toolStripButton3.Enabled = webView.CanGoForward;
+            toolStripButton4.Enabled = webView.CoreWebView2 != null;
+            toolStripButton4.Text = pendingNavigationId.HasValue ? "Stop" : "Reload";
+            toolStripButton4.ToolTipText = pendingNavigationId.HasValue ? "Stop loading" : "Reload page";
+        }
+
+        private void ShowStatus(string text)
+        {
+            toolStripLabel1.Text = text;
+            toolStripLabel1.ToolTipText = text;
+        }
+
         private async void InitializeWebView()
         {
-            await InitializeAsync();
+            try
+            {
+                await InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("The browser could not be started: " + ex.Message);
+            }
         }
 
         private async Task InitializeAsync()
@@ -130,6 +204,28 @@
             if (webView.CanGoBack)
             {
                 webView.GoBack();
+            }
+        }
+
+        private void toolStripButton3_Click(object sender, EventArgs e)
+        {
+            if (webView.CanGoForward)
+            {
+                webView.GoForward();
+            }
+        }
+
+        private void toolStripButton4_Click(object sender, EventArgs e)
+        {
+            if (webView.CoreWebView2 == null)
+                return;
+            if (pendingNavigationId.HasValue)
+            {
+                webView.Stop();
+            }
+            else
+            {
+                webView.Reload();
             }
         }
 
@@ -148,6 +244,9 @@
             toolStrip1 = new ToolStrip();
             toolStripButton1 = new ToolStripButton();
             toolStripButton2 = new ToolStripButton();
+            toolStripButton3 = new ToolStripButton();
+            toolStripButton4 = new ToolStripButton();
+            toolStripLabel1 = new ToolStripLabel();
             webView = new WebView2();
             toolStrip1.SuspendLayout();
             ((ISupportInitialize)webView).BeginInit();
@@ -157,7 +256,10 @@
             toolStrip1.Items.AddRange(new ToolStripItem[]
             {
             toolStripButton1,
-            toolStripButton2
+            toolStripButton3,
+            toolStripButton4,
+            toolStripButton2,
+            toolStripLabel1
             });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
@@ -172,6 +274,7 @@
             toolStripButton1.Size = new Size(28, 29);
             toolStripButton1.ToolTipText = "Back";
             toolStripButton1.Click += toolStripButton1_Click;
+            toolStripButton1.Enabled = false;
             toolStripButton2.DisplayStyle = ToolStripItemDisplayStyle.Image;
             toolStripButton2.Image = global::ProductConfigurator.Properties.Resources.outline_home_black_24dp;
             toolStripButton2.ImageScaling = ToolStripItemImageScaling.None;
@@ -179,6 +282,26 @@
             toolStripButton2.Name = "toolStripButton2";
             toolStripButton2.Size = new Size(28, 29);
             toolStripButton2.Click += toolStripButton2_Click;
+            Bitmap forwardImage = new Bitmap(global::ProductConfigurator.Properties.Resources.outline_arrow_back_black_24dp);
+            forwardImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            toolStripButton3.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            toolStripButton3.Enabled = false;
+            toolStripButton3.Image = forwardImage;
+            toolStripButton3.ImageScaling = ToolStripItemImageScaling.None;
+            toolStripButton3.ImageTransparentColor = Color.Magenta;
+            toolStripButton3.Name = "toolStripButton3";
+            toolStripButton3.Size = new Size(28, 29);
+            toolStripButton3.ToolTipText = "Forward";
+            toolStripButton3.Click += toolStripButton3_Click;
+            toolStripButton4.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton4.Enabled = false;
+            toolStripButton4.Name = "toolStripButton4";
+            toolStripButton4.Text = "Reload";
+            toolStripButton4.ToolTipText = "Reload page";
+            toolStripButton4.Click += toolStripButton4_Click;
+            toolStripLabel1.Alignment = ToolStripItemAlignment.Right;
+            toolStripLabel1.Name = "toolStripLabel1";
+            toolStripLabel1.Text = "Starting browser...";
             webView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             webView.CreationProperties = null;
             webView.DefaultBackgroundColor = Color.White;
